Period is bound as TinyInt in the entry write methods and as SmallInt in the delete methods and the company/period read. A Period that does not fit is not caught by the provider. It surfaces only when the command runs, as a generic conversion failure that probably does not say which argument was wrong or what range is allowed. Each of these methods should reject an out-of-range Period before touching the database. The error should name the value and the allowed range, and still arrive as the usual prefixed ApplicationException. Valid periods must behave exactly as today.

Seven methods bind Period to a parameter narrower than the int the caller passes. EntrySet, EntryReplace and EntrySetForSync create @Period as SqlDbType.TinyInt. EntriesDeleteByPeriod, EntriesGetByCompanyPeriodDateForEntry, EntryDeleteForSync and EntryDeleteExceptForPeriod create it as SqlDbType.SmallInt. In each case the int is assigned to Value as is, with no check. The comment in EntrySet states the consequence: TinyInt holds 0 to 255, so a Period outside that range fails when the command runs and comes back wrapped. The comment in EntriesDeleteByPeriod adds that the accepted range depends on which method is called.

This is the weakness I want to fix. The out-of-range value is only noticed when the driver coerces the parameter value during execution. The text that reaches the catch is probably a generic conversion message from the client library. It does not name @Period, does not give the offending number, and does not state the range. Before that, SqlHelper probably opens the connection if it is closed. So a plain argument mistake costs a round of connection work and then produces an error that points at the wrong layer.

The file already sets a precedent for catching bad arguments early. EntrySet, EntryReplace and EntrySetForSync test EntryValue before any database call and throw an ApplicationException with their own text. The catch then prefixes that text with "DataAccess:SQLDataProvider.<method> - ". I want Period handled the same way. The check runs inside the try, throws an ApplicationException with a specific message, and lets the existing catch add the method prefix. Callers keep receiving ApplicationException with the familiar prefix. Only the text after the prefix becomes informative.

Because the same check is needed in seven places with two different ranges, I put it in one private static helper in this partial class. It takes the int and the SqlDbType the method binds. That keeps the range next to the type actually used for the parameter, so a method cannot check against TinyInt while binding SmallInt without the mismatch being obvious on the same two lines. The helper maps TinyInt to byte.MinValue..byte.MaxValue and SmallInt to short.MinValue..short.MaxValue. It returns without checking for any other type, since an Int parameter holds every int value. That is why EntryGetListByStatisticIDDateRangeByPeriod, which binds Period as Int, needs no call at all.

I considered checking only the upper bound, or only non-negative periods. Both would change what is accepted today. A negative Period is already rejected by TinyInt at execution, so rejecting it up front changes only the message. A negative Period fits SmallInt today, so it must keep working for the delete and read methods. Using exactly the SQL type's range means every value that succeeds now still succeeds, and every value that fails now still fails, just earlier and with a clearer reason. I also considered an ArgumentOutOfRangeException. Its Message carries an extra "Parameter name" line and an "Actual value" line, and after the catch copies e.Message, the wrapped text would be multi-line and unlike anything else in the file. A single-sentence ApplicationException fits the existing EntryValue checks better.

The message reads "Period {0} is outside the range {1} to {2} accepted by the {3} @Period parameter." The type name comes from the SqlDbType value itself, so it says TinyInt or SmallInt as appropriate.

Take EntrySet called with Period 300. Today the parameter is built with Value 300. The connection is probably opened, and the coercion to a byte fails when the command executes. The caller gets "DataAccess:SQLDataProvider.EntrySet - " followed by the driver's conversion text. With the check, the helper throws before paramList[4] is built. The caller gets "DataAccess:SQLDataProvider.EntrySet - Period 300 is outside the range 0 to 255 accepted by the TinyInt @Period parameter." and no database call is attempted.

Now take EntriesDeleteByPeriod with Period 40000. Today it fails the same late way against SmallInt. Afterwards the message is "DataAccess:SQLDataProvider.EntriesDeleteByPeriod - Period 40000 is outside the range -32768 to 32767 accepted by the SmallInt @Period parameter." With Period 1, as an existing test uses, the helper returns silently and the method proceeds exactly as before. If there is no database, it still throws the wrapped ApplicationException from the execution, so that test keeps its outcome.

EntryDeleteExceptForPeriod needs a thought about ordering. It throws its own "This function can only be called within a transaction." when m_transaction is null. I place the Period check with the parameter construction, which comes before that test. So a call with both a bad Period and no transaction now reports the Period problem. Both are caller errors, both come back as the same prefixed ApplicationException, and reporting the argument first matches how EntrySet reports a bad EntryValue before ever choosing a connection. I note this ordering in a comment at the call so it is not mistaken for an accident. The existing catch comment, which says the prefix alone does not distinguish the missing-transaction case from a database failure, stays true.

Some comments become stale and need mending. In EntrySet, the comment says a Period outside 0 to 255 fails when the command runs and comes back wrapped, which will no longer be true. I rewrite it to say the value is rejected before the call with a message naming the range. In EntriesDeleteByPeriod, the comment about ranges differing per method remains accurate, so I extend it to say the SmallInt range is now enforced there. The opening comment of EntrySet about argument checks running before any database call is still accurate as worded, so I leave it.

The other methods that touch Period get a short comment at the call and nothing more. The parameter types, sizes, names and stored procedure names stay exactly as they are, so nothing the stored procedures rely on changes. The long-to-Int conversion of the ID parameters has the same late-failure character. It is a different argument with a different purpose, though, and folding it in would widen this beyond the Period problem, so I leave it for a separate change.

For tests, the useful cases run without a database. EntrySet with Period 256 and with Period -1 should throw an ApplicationException whose message starts with "DataAccess:SQLDataProvider.EntrySet - Period" and contains "0 to 255". EntryReplace and EntrySetForSync should behave the same. EntryDeleteForSync with Period 32768 should report "-32768 to 32767". EntryDeleteExceptForPeriod with Period 40000 and no transaction should report the Period message rather than the transaction message. Boundary values 0 and 255 for the TinyInt methods, and -32768 and 32767 for the SmallInt ones, should get past the check. Without a database they then fail in the execution, so the test should assert the message does not mention the Period range. The existing EntrySet tests with "12a" still pass, since Period 1 passes the check and the EntryValue check runs afterwards.

@@ -18,6 +18,39 @@
 {
 	public partial class SQLDataProvider : IDataProvider
 	{
+		#region private static void ValidateEntryPeriod(int Period, SqlDbType PeriodType)
+		/// <summary>
+		/// Checks Period against the range of the SQL type its @Period parameter is bound as, so a
+		/// value that cannot be converted is reported by name before any database call. The
+		/// ApplicationException thrown here is wrapped by the calling method's catch like any
+		/// other error, so callers still see the usual method prefix.
+		/// </summary>
+		private static void ValidateEntryPeriod(int Period, SqlDbType PeriodType)
+		{
+			int minValue;
+			int maxValue;
+			if(PeriodType == SqlDbType.TinyInt)
+			{
+				minValue = byte.MinValue;
+				maxValue = byte.MaxValue;
+			}
+			else if(PeriodType == SqlDbType.SmallInt)
+			{
+				minValue = short.MinValue;
+				maxValue = short.MaxValue;
+			}
+			else
+			{
+				// Int and wider types hold every int value, so there is nothing to check.
+				return;
+			}
+			if(Period < minValue || Period > maxValue)
+			{
+				string strMessage = string.Format("Period {0} is outside the range {1} to {2} accepted by the {3} @Period parameter.", Period, minValue, maxValue, PeriodType);
+				throw new ApplicationException(strMessage);
+			}
+		}
+		#endregion
 		#region public void EntriesDeleteByPeriod(long RequestingUserID, long StatisticID, DateTime AfterDate, int Period)
 		/// <summary>
 		/// Deletes the entries of one statistic chosen by AfterDate and Period, leaving the
@@ -39,7 +72,10 @@
 				paramList[2].Value = AfterDate;
 				// Period goes out as SmallInt here, while EntrySet, EntryReplace and
 				// EntrySetForSync send it as TinyInt and the by-period range query sends it as
-				// Int, so the accepted range depends on the method called.
+				// Int, so the accepted range depends on the method called. A value outside the
+				// SmallInt range is rejected here with a message naming Period and that range,
+				// instead of failing later as a conversion error when the command runs.
+				ValidateEntryPeriod(Period, SqlDbType.SmallInt);
 				paramList[3] = new SqlParameter("@Period", SqlDbType.SmallInt);
 				paramList[3].Value = Period;
 					
@@ -129,6 +165,8 @@
 				paramList[0].Value = RequestingUserID;
 				paramList[1] = new SqlParameter("@CompanyID", SqlDbType.Int);
 				paramList[1].Value = CompanyID;
+				// Rejects a Period that the SmallInt parameter cannot hold before the fill runs.
+				ValidateEntryPeriod(Period, SqlDbType.SmallInt);
 				paramList[2] = new SqlParameter("@Period", SqlDbType.SmallInt);
 				paramList[2].Value = Period;
 				paramList[3] = new SqlParameter("@EndingDate", SqlDbType.DateTime);
@@ -275,6 +313,8 @@
 				paramList[1].Value = StatisticID;
 				paramList[2] = new SqlParameter("@EntryDate", SqlDbType.DateTime);
 				paramList[2].Value = EntryDate;
+				// Rejects a Period that the SmallInt parameter cannot hold before the delete runs.
+				ValidateEntryPeriod(Period, SqlDbType.SmallInt);
 				paramList[3] = new SqlParameter("@Period", SqlDbType.SmallInt);
 				paramList[3].Value = Period;
 					
@@ -308,6 +348,9 @@
 				paramList[0].Value = RequestingUserID;
 				paramList[1] = new SqlParameter("@StatisticID", SqlDbType.Int);
 				paramList[1].Value = StatisticID;
+				// This check runs before the transaction test below, so a Period outside the
+				// SmallInt range is reported even when no transaction is open.
+				ValidateEntryPeriod(Period, SqlDbType.SmallInt);
 				paramList[2] = new SqlParameter("@Period", SqlDbType.SmallInt);
 				paramList[2].Value = Period;
 					
@@ -494,8 +537,10 @@
 				else
 					paramList[3].Value = CreateDate;
 
-				// TinyInt holds 0 to 255, so a Period outside that range fails when the command
-				// runs and comes back wrapped.
+				// TinyInt holds 0 to 255, so a Period outside that range is rejected here, before
+				// any database call, with a message naming the value and the range; the catch
+				// below adds the method prefix.
+				ValidateEntryPeriod(Period, SqlDbType.TinyInt);
 				paramList[4] = new SqlParameter("@Period", SqlDbType.TinyInt);
 				paramList[4].Value = Period;					
 
@@ -560,6 +605,8 @@
 				// The date is passed as given, so a default DateTime reaches the driver as a
 				// year-1 value instead of NULL.
 				paramList[4].Value = CreateDate;
+				// Same TinyInt range check as EntrySet, before any database call.
+				ValidateEntryPeriod(Period, SqlDbType.TinyInt);
 				paramList[5] = new SqlParameter("@Period", SqlDbType.TinyInt);
 				paramList[5].Value = Period;					
 				paramList[6] = new SqlParameter("@EntryValue", SqlDbType.Decimal, 19);
@@ -612,6 +659,8 @@
 				paramList[2].Value = EntryDate;
 				paramList[3] = new SqlParameter("@CreateDate", SqlDbType.DateTime);
 				paramList[3].Value = CreateDate;
+				// Same TinyInt range check as EntrySet, before any database call.
+				ValidateEntryPeriod(Period, SqlDbType.TinyInt);
 				paramList[4] = new SqlParameter("@Period", SqlDbType.TinyInt);
 				paramList[4].Value = Period;					
 				paramList[5] = new SqlParameter("@EntryValue", SqlDbType.Decimal, 19);
